In the dialog that saves an inverter's settings, the list opens with every setting checked, and the only shortcuts are all or none. Someone who wants to save the same selection again, for example to refresh an older settings file or compare two devices, has to tick it together by hand, and a missed entry is easy to overlook.

Let the user take the selection over from an existing settings file, either the one about to be replaced or any other. If the file cannot be read or holds none of the listed settings, say so and leave the selection alone.

The dialog fills its list for a single inverter by adding each saveable setting as a checked SettingItem. After that there are only the individual check boxes and the two buttons, which end in SetAllChecked with true or false. Between everything and nothing there is no help, even though a partial selection is the reason to have a list at all.

The need shows up the second time somebody saves. A settings file already records which settings mattered, because it holds values for exactly those, less any that the inverter gave no value for. Yet the dialog treats each save as the first one. Suppose the list offers four settings with the IDs A, B, C and D, and an older file holds A and C. Today the list opens with all four checked, and the user has to open the old file elsewhere, read it, and clear B and D. With dozens of entries that is slow, and a forgotten one yields a file that differs from the earlier one in a way nobody intended.

So the selection should come from a file. I see two situations. In the first, the user has pointed the file box at an existing file and wants to write it anew with the same settings. In the second, the file is a model, perhaps from another device, and the new file goes elsewhere. Both need the same work and differ only in where the file name comes from, so I want two entry points that lead into one method, ChooseAsInFile.

For the place in the interface I choose a context menu on the list. The controls are set up by InitializeComponent, and a further button would need room in a layout I would rather not disturb from the constructor. A context menu belongs to the list it acts on and needs no space. Its weakness is that people do not find it, so a tooltip on the list says that it is there. Both are given to the list only in the branch for a single inverter, because a group has no list to choose from.

I also consider remembering the last selection inside the program instead. That would be less to click, but it would only work within a session or need a stored preference, and it would have to decide when two inverters are alike enough to share a selection. The files already carry the information, survive restarts and can be passed to a colleague, so they are the better source.

Reading goes through the inverter manager's LoadSnapshotsFromFile, with the inverter and the file name. I do not want to parse the XML in the form, since the format is the manager's business. The result has a count, an indexer and, per snapshot, settings that can be asked for an ID. That is enough: I go through the inverter's saveable settings and keep the ID of each one that a snapshot holds. The file is only read, so its format is untouched.

A file written for a rack or a module probably gives more than one snapshot. Looking only at the first would make the outcome depend on the order of the devices. I therefore count a setting as held when any of the snapshots has it. For a file with one snapshot this is the same as looking at that one, and for a file with none the loop finds nothing and every setting counts as not held.

The static method GetSettingIDsInFile returns IDs rather than setting objects. The list items carry their own InverterSetting, and whether two calls for the supported settings give the same instances is something I would have to check; comparing IDs avoids the question. It also keeps the interesting part free of the window, so that it can be tested without opening one.

Applying the result must set every item, not only check the ones found. In the example, A and C get checked and B and D get cleared, whatever state they were in before. If I only added checks, a list that opens with everything checked would never change, which is precisely the normal case. SetItemChecked raises ItemCheck, whose handler already lets the buttons follow, so I need no separate refresh.

Two failures need an answer. The file may be unreadable or not a settings file at all; then the exception's message goes into a box and the method returns before touching any item. Or the file may be sound but share nothing with the list, say it holds only a setting with the ID X. Applying that literally would clear all four entries, and the user would probably wonder what went wrong. I show a message naming the file and keep the selection. What the manager does with a file for a different inverter type still has to be checked, but either an exception or an empty match lands in one of these two paths.

The entry for the file to replace only makes sense when that file exists. I decide this when the menu opens, by testing the trimmed text of the file box. Doing it on every change of the text would touch the disk with each keystroke, which is unpleasant on a network path. Should the file disappear between opening the menu and clicking, the read most likely fails and the error message covers it.

For the other entry an OpenFileDialog uses the FileFilter constant that already exists, and starts in the folder of the file box, or in the settings folder when the box is empty. It sets that folder only when it exists and creates none: opening a file for reading should not leave a new directory behind. Choosing a model file also leaves the file box alone, so the target of the save does not shift unnoticed.

The menu, its items and the tooltip are created as field initializers and wired up after InitializeComponent. A ContextMenuStrip and a ToolTip are not child controls, so the form does not dispose of them by itself; I hook Disposed and release them there. The ribbon code constructs the form without arguments and calls ShowDialog with a registration, and both of those keep working as they are. The list still opens with everything checked, so anyone who ignores the menu notices only the tooltip. The class summary says that all settings are chosen at first, which stays true, and I extend it to mention the new source of the selection.

Tests should pin down the static method first: a file saved with two of several settings returns exactly those two IDs, and one without any listed setting returns an empty list. On the form, I would start from everything checked and also from nothing checked, take over the same file and expect the same selection both times. A broken file and a file without a match should each leave the checks as they were, and the first menu entry should be disabled while the file box names a file that does not exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using DRANOVIK.DS3.Core;
@@ -13,18 +14,25 @@
     /// chosen settings from the device and writes them with the inverter's identification as a
     /// snapshot file (XML), which SettingsLoadForm writes back to this or another inverter of the
     /// same type. The settings offered are those the inverter type marks as saveable and the user
-    /// may write; all are chosen at first. For a group (a rack or a module) every device in it is
-    /// saved with all of its saveable settings.
+    /// may write; all are chosen at first, and the list's context menu takes the choice over from
+    /// an existing settings file. For a group (a rack or a module) every device in it is saved
+    /// with all of its saveable settings.
     /// </summary>
     public partial class SettingsSaveForm : Form
     {
         public const string FileFilter = "Settings files (*.xml)|*.xml|All files (*.*)|*.*";
 
+        private readonly ContextMenuStrip settingsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem targetFileItem = new ToolStripMenuItem("Choose as in the File to &Replace");
+        private readonly ToolStripMenuItem otherFileItem = new ToolStripMenuItem("Choose as in &Another File...");
+        private readonly ToolTip settingsTip = new ToolTip();
+
         private IInverterRegistration registration;
 
         public SettingsSaveForm()
         {
             InitializeComponent();
+            InitializeSettingsMenu();
         }
 
         /// <summary>
@@ -51,6 +59,9 @@
             }
             else
             {
+                this.CLB_Settings.ContextMenuStrip = this.settingsMenu;
+                this.settingsTip.SetToolTip(this.CLB_Settings,
+                    "Right-click to choose the same settings as in an existing settings file.");
                 foreach (InverterSetting setting in GetSaveableSettings(registration.Inverter))
                 {
                     this.CLB_Settings.Items.Add(new SettingItem(setting), true);
@@ -60,6 +71,26 @@
             this.TB_File.Text = Path.Combine(GetSettingsDirectory(), GetDefaultFileName(registration.Inverter));
             UpdateButtons();
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Wires the menu that takes the choice of settings over from a file. The list gets it only
+        /// for a single inverter, as a group has no settings to choose.
+        /// </summary>
+        private void InitializeSettingsMenu()
+        {
+            this.settingsMenu.Items.Add(this.targetFileItem);
+            this.settingsMenu.Items.Add(this.otherFileItem);
+            this.settingsMenu.Opening += SettingsMenu_Opening;
+            this.targetFileItem.Click += TargetFileItem_Click;
+            this.otherFileItem.Click += OtherFileItem_Click;
+
+            // Neither is a child control, so the form does not dispose them by itself.
+            Disposed += delegate
+            {
+                this.settingsMenu.Dispose();
+                this.settingsTip.Dispose();
+            };
         }
 
         #region Saving
@@ -118,6 +149,39 @@
                 }
             }
             return missing;
+        }
+
+        /// <summary>
+        /// Finds out which of the inverter's saveable settings a settings file holds.
+        /// </summary>
+        /// <returns>The IDs of these settings; empty when the file holds none of them.</returns>
+        public static List<string> GetSettingIDsInFile(IInverter inverter, string fileName)
+        {
+            InverterGroupSnapshot snapshots = Context.Get<IInverterManager>().LoadSnapshotsFromFile(inverter, fileName);
+            List<string> result = new List<string>();
+            foreach (InverterSetting setting in GetSaveableSettings(inverter))
+            {
+                if (HoldsSetting(snapshots, setting.ID))
+                {
+                    result.Add(setting.ID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether any of the snapshots has the setting; the file of a group can hold several.
+        /// </summary>
+        private static bool HoldsSetting(InverterGroupSnapshot snapshots, string id)
+        {
+            for (int i = 0; i < snapshots.Count; i++)
+            {
+                if (snapshots[i].Settings.ContainsID(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -241,11 +305,73 @@
             SetAllChecked(false);
         }
 
+        private void SettingsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.targetFileItem.Enabled = File.Exists(this.TB_File.Text.Trim());
+        }
+
+        private void TargetFileItem_Click(object sender, EventArgs e)
+        {
+            ChooseAsInFile(this.TB_File.Text.Trim());
+        }
+
+        private void OtherFileItem_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = FileFilter;
+                string current = this.TB_File.Text.Trim();
+                string directory = current.Length > 0 ? Path.GetDirectoryName(current) : GetSettingsDirectory();
+                if (Directory.Exists(directory))
+                {
+                    dialog.InitialDirectory = directory;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ChooseAsInFile(dialog.FileName);
+                }
+            }
+        }
+
         private void SetAllChecked(bool check)
         {
             for (int i = 0; i < this.CLB_Settings.Items.Count; i++)
             {
                 this.CLB_Settings.SetItemChecked(i, check);
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings that the file holds and clears all others. The choice stays as it is
+        /// when the file cannot be read or holds none of the settings.
+        /// </summary>
+        private void ChooseAsInFile(string fileName)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            List<string> held;
+            try
+            {
+                held = GetSettingIDsInFile(this.registration.Inverter, fileName);
+            }
+            catch (Exception exception)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(this, "The settings file could not be read: " + exception.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.Cursor = Cursors.Default;
+            if (held.Count == 0)
+            {
+                MessageBox.Show(this, string.Format("The file {0} holds none of the settings in the list.", fileName),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            for (int i = 0; i < this.CLB_Settings.Items.Count; i++)
+            {
+                SettingItem item = (SettingItem)this.CLB_Settings.Items[i];
+                this.CLB_Settings.SetItemChecked(i, held.Contains(item.Setting.ID));
             }
         }
 
